When the player asks for the text to be decoded, each scrambled line is replaced by its real text in a single step, so the reveal looks abrupt next to the constantly shifting letters before it. Scene authors should be able to choose, per panel, a reveal where the letters of each line turn right one after another, at a speed they set. In that mode the answers should stay locked until every line can be read, since the reveal takes longer. Panels that do not opt in must look and behave exactly as they do today.

The reveal starts in StopEnconding, which switches encondingOn off, calls CorrectWords and then unlocks the answers with SetButtons(true). CorrectWords only starts the DesEncode coroutine. That coroutine waits half a second, then walks textos and assigns originales[i] to each text in one go, pausing 0.3 seconds before the next. So a line has exactly two states, fully scrambled and fully readable, with nothing between them. For an effect whose point is decoding, that is the moment that deserves some motion, and at present the only numbers that shape it are fixed inside the coroutine.

What I want is a setting on the component, because this class already exposes its pacing that way: time is a public float next to the panel references, so it can be tuned in the inspector. A second public float for the seconds between letters fits beside it. I make zero the default and read zero or below as the present whole-line reveal. Scenes that already contain this component have no stored value for the new field, so they take the initialiser and keep their look. One number is enough; a separate on/off flag would allow an enabled mode with no speed, which means nothing.

Inside a line I go from left to right. A new coroutine, RevealLetters, copies the scrambled string from codificados into a StringBuilder, puts the right character in place at each position, writes the result to the text and waits. I considered building the line from a plain prefix and a monospaced remainder, but then the letters still hidden would slide sideways each time one in front of them changed width. Keeping initTAG and endTAG around the whole line until it is complete holds every letter in its own cell. The existing assignment of originales[i] then follows, so the finished line still drops the tags and returns to normal spacing.

Some characters may already be right when their turn comes, either because they were never scrambled or because a random letter happens to match. Pausing on those would look like a stutter, since nothing changes on screen. Rather than list the characters that are exempt from scrambling, I compare the scrambled character with the real one and skip the position when they are equal. That covers both cases and does not repeat a rule that belongs to the encoding side.

Take an answer whose real text is 'Com?', currently shown as 'xQb?', with TagSpace at 20. Under the present lines the text goes straight from the scrambled form to 'Com?'. With the letter delay at 0.05, the text becomes '<mspace=20>CQb?</mspace>', then the same wrapper around 'Cob?', then around 'Com?', with a wait of 0.05 seconds after each. The question mark costs nothing. After those three steps, nominally 0.15 seconds, the plain 'Com?' is assigned and the usual 0.3 second pause follows. With the delay at zero, RevealLetters never starts and the only assignment is the plain 'Com?', as now.

The answer buttons need a decision too. Today they unlock as soon as StopEnconding runs, while the lines are still scrambled. That window is short when lines appear whole, but a letter delay stretches it with every character, and a player could pick an answer that is not yet legible. So when the delay is above zero, StopEnconding leaves the buttons alone and DesEncode unlocks them after its loop. In the whole-line mode I keep the immediate unlock where it is. Moving it for everyone would change the timing of panels that never asked for it.

The two unlock points must agree on the mode. If DesEncode read the field again at the end and someone had set it to zero in the inspector meanwhile, neither place would unlock anything. I therefore read it into a local, byLetter, at the top of DesEncode. StartCoroutine runs the body up to its first yield at once, so that read and the check in StopEnconding happen within the same call. Changing the delay during a reveal then alters only the speed, not the mode.

The methods other code relies on keep their signatures. MiniPanel1Controller calls StopEnconding on the decode button and PanelTransitionsController calls SetGlowing(true); both calls work as before. One consequence is worth knowing: with a letter delay, the answers unlock from a coroutine, so deactivating this object halfway through would leave them locked. Whoever opts in should check that the panel stays active until the reveal ends. It only concerns panels that use the setting.

Two assumptions remain. RevealLetters indexes originales by positions in codificados, so the two strings for a line must have equal length; the header comment describes replacing each letter with a random one, so this probably holds, but I still have to check it. Also, if a real text carries rich text tags of its own, their characters would appear one by one and might show raw until the tag is complete. The final assignment repairs that, so I accept it for an optional effect.

A test should pin down both modes. With the delay at zero, the answers are interactable straight after StopEnconding and each text goes directly to its real value. With a positive delay, the answers stay locked after the call, each intermediate text keeps the monospace wrapper with a correct prefix, and at the end every text equals its entry in originales and the answers are unlocked. A line containing spaces and question marks should show that unchanged positions add no step. An empty line is also worth including: the letter loop does not run for it, and the plain assignment still does.

@@ -2,7 +2,9 @@
  * Shows a question and its answer texts as scrambled letters that keep changing, then reveals them
  * on request. Start gathers the texts, replaces each letter with a random one wrapped in a
  * monospace tag, and locks the answer buttons. Update keeps swapping single letters while encoding
- * is on. StopEnconding restores the originals line by line and unlocks the answers. The glowing
+ * is on. StopEnconding restores the originals line by line and unlocks the answers; with
+ * letterRevealTime above zero each line is uncovered letter by letter, and the answers unlock
+ * when all of them are readable. The glowing
  * flag makes this object's Image blink until the validate button is clicked.
  */
 using System.Collections;
@@ -36,6 +38,12 @@
             public List<TextMeshProUGUI>textos = new List<TextMeshProUGUI>();
 
             public float time = 2.0f;
+
+            /// <summary>
+            /// Seconds between two letters while a line is being revealed. At zero or below, each
+            /// line appears whole.
+            /// </summary>
+            public float letterRevealTime = 0f;
 
             public GameObject panelController;
             public Button validateButton;
@@ -167,28 +175,64 @@
         {
             encondingOn = false;
             CorrectWords();
-            SetButtons(true);
+            // A letter by letter reveal can take a while, so in that case DesEncode unlocks the
+            // answers once every line is readable.
+            if (letterRevealTime <= 0f)
+            {
+                SetButtons(true);
+            }
             GetComponent<Button>().interactable =  false;
         }
 
         IEnumerator DesEncode()
         {
+                // Read once, before the first yield, so it matches the check in StopEnconding.
+                bool byLetter = letterRevealTime > 0f;
                 validateButton.interactable = false;
                 glowing = false;
             yield return new WaitForSeconds(.5f);
             for (int i = 0; i < textos.Count; i++)
             {
+                if (byLetter)
+                {
+                    yield return StartCoroutine(RevealLetters(i));
+                }
                 // The originals are written without the mspace tags, so revealed text returns to
-                // normal spacing, one line every 0.3 seconds.
+                // normal spacing, with 0.3 seconds before the next line.
                 textos[i].text = originales[i];
                 yield return new WaitForSeconds(.3f);
             }
+            if (byLetter)
+            {
+                SetButtons(true);
+            }
             yield return new WaitForSeconds(.5f);
             
         }
         void CorrectWords()
         {
             StartCoroutine(DesEncode());
+        }
+
+        /// <summary>
+        /// Uncovers one line from left to right. The mspace tags stay on meanwhile, so the letters
+        /// still hidden do not slide when the ones before them change.
+        /// </summary>
+        IEnumerator RevealLetters(int ind)
+        {
+            string original = originales[ind];
+            var chars = new System.Text.StringBuilder(codificados[ind]);
+            for (int j = 0; j < chars.Length; j++)
+            {
+                // Characters that are already right cost no waiting time.
+                if (chars[j] == original[j])
+                {
+                    continue;
+                }
+                chars[j] = original[j];
+                textos[ind].text = initTAG + chars.ToString() + endTAG;
+                yield return new WaitForSeconds(letterRevealTime);
+            }
         }
 
         public void SetGlowing(bool state)
